Callers of the encryption commands cannot tell which key request a reply answers. A set-key reply arrives only through the generic event, where it looks like a reply to any other unhandled code, and a change-key reply gives a result without the key type that was asked for.

Set-key replies should have their own notification while still reaching the generic event. Change and set replies should both also be reported with the kind of request, its key type and the result. Callers should be able to ask whether a key request is still unanswered. Requests left over from a different resource must not be matched. Existing events and payloads stay as they are.

The completion handler switches on `e.srtParam` and picks an event from it. For set-key replies there is no case, and the comment in the default branch says so: they arrive there along with any other code. What `OnGenericRequest` hands over is a `DataEventArgs` built from `e.result` and `e.varResult`, and the parameter code is not in it. So a subscriber waiting for the outcome of a set-key request has to guess that the next generic reply is the one it wants.

The change-key side is better, but still thin. It has an event of its own, yet that is a `CommunicationEvent`, and by the handler's own comment a key-change reply carries only the result code. The key type is known when the request is sent, because it is a parameter of the method, and it is lost as soon as `GenericRequest` is called. If two change requests are outstanding, the caller gets two results and nothing that says which key type each belongs to.

Take a set-key request followed by a reply with code 102 and some result R. Under the present lines the handler falls to the default branch and raises `OnGenericRequest` with R and the variant value. A reply with an unrelated, unmatched code and the same result produces exactly the same call. Under the new lines the code 102 reply raises `OnSetEncryptionKey` with R, then `OnGenericRequest` as today, then `OnEncryptionKeyReply` with the set code, the requested key type and R. The unrelated reply raises only `OnGenericRequest`.

I keep delivering set-key replies to `OnGenericRequest` on purpose. It is the only place they can be received today, so any existing listener depends on it. The new case therefore raises its own event and then uses `goto default`, which leaves one copy of the generic notification instead of a second one that could drift. The price is that a caller subscribed to both events hears about the reply twice, which the comment in that case makes clear.

For the key type I could extend `CommunicationEventArgs`, but that class is probably shared with the other command groups, which have no notion of a key type. I could also change the delegate of `OnChangeEncryptionKey`, but that would break every handler attached to it. A separate event with its own small argument class leaves both alone. It covers change and set replies together, with `RequestCode` holding the parameter code so that a handler can tell them apart.

To know the key type at reply time, the request has to be remembered. I record a small entry per request in a list, oldest first, holding the parameter code, the key type and the resource ID. The key bytes are not kept, since nothing in the reply needs them and there is no reason for them to live longer than the call.

The fields the handler uses from a reply are the resource ID, the parameter code, the result and the variant value, and none of them is a request number. The best available match is the oldest outstanding request with the same code. Matching by code matters: if a change request and then a set request are outstanding and the set reply comes first, it must take the set entry and leave the change entry waiting. Within one code I assume replies come back in the order of the requests, which is probably how the control behaves but should be checked against it.

The entry has to be taken before any event is raised. Suppose a handler of `OnChangeEncryptionKey` reacts to the first result by sending another change request for a different type. If I looked up the entry only after the switch, a second reply delivered inside that handler could already have consumed the entry that belongs to the first. Taking it ahead of the switch and holding it in a local variable means the later `OnEncryptionKeyReply` still names the right type whatever the handlers do.

On the sending side the order matters too. The entry is added before `GenericRequest` is called, because a reply raised during that call would otherwise find nothing. A return code that is not successful makes `GenericRequest` throw, so I catch the exception, remove the entry and rethrow with a bare `throw`. The caller gets the same exception as before, and no refused request stays in the list to be mistaken for a later one.

A connection can also go away with a request unanswered. Its entry must not be paired with the first reply on the next connection, so each entry stores the resource ID at the time of sending, and entries whose ID differs from the session's present one are dropped before sending, before matching and before reporting what is pending. If the control hands out the same ID again for a new connection, an old entry could still survive. I accept that limit, because nothing in these lines offers a better mark of a connection.

A reply may also come with no remembered request, for example if some other code sends the same parameter code directly through the control. In that case the lookup returns null and `OnEncryptionKeyReply` is not raised, because any key type I reported would be invented. The other events are still raised from the code and result alone, so nothing that arrives today is lost.

`IsKeyRequestPending` follows almost for free from the list. It lets a caller hold back a second key request until the first is answered, which is also the simplest way to avoid depending on reply order. I do not enforce that: overlapping requests are accepted today, and refusing them would be a new failure for callers. The session code attaches to events on the object returned by `Encryption.Helper`, and those subscriptions do not involve any member I alter.

I add no locking around the list. The control is an ActiveX wrapper, so its events are probably raised on the thread that owns it, and requests are probably made from there as well. If a caller does send from a background thread, that needs checking. The payloads and parameter codes are passed on exactly as they are now, so the device sees the same requests.

Tests should pin down the routing with a fake control. A set-key reply must raise both `OnSetEncryptionKey` and `OnGenericRequest` once each, and an unknown code only the latter. Two change requests, first `Dynamic` and then another type, must be reported with those types in that order, and a set reply arriving between them must not consume a change entry. A refused request must throw as before and leave `IsKeyRequestPending` false. A request made under one resource ID must no longer count as pending once the session has another.

@@ -5,7 +5,9 @@
  * to 103 and this group. A failed return code throws CommunicationException at once. The reply
  * arrives later through GenericComplete, is dropped unless its resource ID belongs to this
  * session, and is routed by parameter code to a matching event; any other code goes to
- * OnGenericRequest.
+ * OnGenericRequest, which also receives the set-key replies. Change-key and set-key requests are
+ * remembered until they are answered, so that OnEncryptionKeyReply can name the key type that
+ * each reply belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,49 @@
 
 namespace MultiDRX.Groups
 {
+    public delegate void EncryptionKeyEvent(EncryptionKeyEventArgs e);
+
+    /// <summary>
+    /// Reply to one change-key or set-key request, together with the key type it asked for.
+    /// </summary>
+    public class EncryptionKeyEventArgs : EventArgs
+    {
+        private readonly short _requestCode;
+        private readonly EncryptionKeyEnum _keyType;
+        private readonly CommunicationErrors _result;
+
+        internal EncryptionKeyEventArgs(short requestCode, EncryptionKeyEnum keyType, CommunicationErrors result)
+        {
+            _requestCode = requestCode;
+            _keyType = keyType;
+            _result = result;
+        }
+
+        /// <summary>
+        /// CHANGE_ENCRYPTION_KEY_PAR or SET_ENCRYPTION_KEY_PAR.
+        /// </summary>
+        public short RequestCode
+        {
+            get { return _requestCode; }
+        }
+
+        public EncryptionKeyEnum KeyType
+        {
+            get { return _keyType; }
+        }
+
+        public CommunicationErrors Result
+        {
+            get { return _result; }
+        }
+    }
+
     public class EncryptionCommands : CommandsGroup
     {
         public event CommunicationEvent OnGenerateCounter;
         public event CommunicationEvent OnChangeEncryptionKey;
+        public event CommunicationEvent OnSetEncryptionKey;
+        public event EncryptionKeyEvent OnEncryptionKeyReply;
         public event DataEvent OnSendAccountData;
         public event DataEvent OnGenericRequest;
 
@@ -35,6 +76,9 @@
         #endregion
         #region  Members
         private EncryptionHelper _helper;
+
+        // Key requests still waiting for their reply, oldest first.
+        private readonly List<KeyRequest> _pendingKeyRequests = new List<KeyRequest>();
         #endregion
 
         internal EncryptionCommands(CommunicationSession session)
@@ -54,6 +98,10 @@
                 return;
             }
 
+            // Taken before any event is raised, because a handler may send the next key request.
+            // Null for other codes and for replies to requests that were not sent from here.
+            KeyRequest keyRequest = TakeKeyRequest((short)e.srtParam);
+
             switch (e.srtParam)
             {
                 case GENERATE_COUNTER_PAR:
@@ -68,6 +116,13 @@
                         OnChangeEncryptionKey(new CommunicationEventArgs((CommunicationErrors)e.result));
                     }
                     break;
+                case SET_ENCRYPTION_KEY_PAR:
+                    if (OnSetEncryptionKey != null)
+                    {
+                        OnSetEncryptionKey(new CommunicationEventArgs((CommunicationErrors)e.result));
+                    }
+                    // Listeners of OnGenericRequest receive the set-key replies as well.
+                    goto default;
                 // Account data and unmatched codes carry the reply's variant result as data, while
                 // counter and key-change replies carry only the result code.
                 case SEND_ACCOUNT_DATA_PAR:
@@ -77,13 +132,18 @@
                     }
                     break;
                 default:
-                    // SET_ENCRYPTION_KEY_PAR has no case of its own, so its replies arrive here
-                    // along with any other code.
+                    // Reached by any code without a case of its own, and by SET_ENCRYPTION_KEY_PAR
+                    // after its own event.
                     if (OnGenericRequest != null)
                     {
                         OnGenericRequest(new DataEventArgs((CommunicationErrors)(int)e.result, e.varResult));
                     }
                     break;
+            }
+
+            if ((keyRequest != null) && (OnEncryptionKeyReply != null))
+            {
+                OnEncryptionKeyReply(new EncryptionKeyEventArgs(keyRequest.Param, keyRequest.KeyType, (CommunicationErrors)(int)e.result));
             }
         }
 
@@ -101,6 +161,18 @@
                 }
 
                 return _helper;
+            }
+        }
+
+        /// <summary>
+        /// True while a change-key or set-key request on the current resource has no reply yet.
+        /// </summary>
+        public bool IsKeyRequestPending
+        {
+            get
+            {
+                DropStaleKeyRequests();
+                return _pendingKeyRequests.Count > 0;
             }
         }
 
@@ -145,7 +217,7 @@
                 data.AddRange(keyValue);
             }
 
-            GenericRequest(CHANGE_ENCRYPTION_KEY_PAR, data.ToArray());
+            SendKeyRequest(CHANGE_ENCRYPTION_KEY_PAR, keyType, data.ToArray());
         }
 
         public void SetEncryptionKey(EncryptionKeyEnum keyType)
@@ -169,7 +241,7 @@
             }
 
             // Same payload layout as ChangeEncryptionKey, sent under code 102.
-            GenericRequest(SET_ENCRYPTION_KEY_PAR, data.ToArray());
+            SendKeyRequest(SET_ENCRYPTION_KEY_PAR, keyType, data.ToArray());
         }
 
         /// <summary>
@@ -195,6 +267,64 @@
         }
 
         #region Private Methods
+        // What is remembered of a key request until its reply arrives. The key bytes are not kept.
+        private class KeyRequest
+        {
+            public readonly short Param;
+            public readonly EncryptionKeyEnum KeyType;
+            public readonly int ResourceID;
+
+            public KeyRequest(short param, EncryptionKeyEnum keyType, int resourceID)
+            {
+                Param = param;
+                KeyType = keyType;
+                ResourceID = resourceID;
+            }
+        }
+
+        private void SendKeyRequest(short param, EncryptionKeyEnum keyType, byte[] payload)
+        {
+            DropStaleKeyRequests();
+
+            // Recorded before sending, so that a reply raised during the call still finds it.
+            KeyRequest request = new KeyRequest(param, keyType, (int)_session.ResourceID);
+            _pendingKeyRequests.Add(request);
+
+            try
+            {
+                GenericRequest(param, payload);
+            }
+            catch
+            {
+                // A refused request must not be matched with the reply to a later one.
+                _pendingKeyRequests.Remove(request);
+                throw;
+            }
+        }
+
+        private KeyRequest TakeKeyRequest(short param)
+        {
+            DropStaleKeyRequests();
+
+            // Replies carry no request number, so the oldest request with the same code is taken.
+            int index = _pendingKeyRequests.FindIndex(delegate(KeyRequest r) { return r.Param == param; });
+            if (index < 0)
+            {
+                return null;
+            }
+
+            KeyRequest request = _pendingKeyRequests[index];
+            _pendingKeyRequests.RemoveAt(index);
+            return request;
+        }
+
+        private void DropStaleKeyRequests()
+        {
+            // Requests sent under another resource ID will not be answered on this one.
+            int resourceID = (int)_session.ResourceID;
+            _pendingKeyRequests.RemoveAll(delegate(KeyRequest r) { return r.ResourceID != resourceID; });
+        }
+
         private void GenericRequest(short param)
         {
             // Parameterless requests still send an empty byte array.
